The makeup part of the showcase setup is one copied branch for every value of every counter. Lips, lashes, liner and lens each have seven near-identical blocks, each finding the same object twice. Offering an eighth lipstick means pasting more blocks. A typo in one of the dozens of hand-typed sprite names would silently break just that one choice.

Each makeup category should turn its counter into a sprite name by a single rule, with the valid range stated in one place. The scene must look exactly as it does today for every counter value, including out-of-range ones.

Today `Start` handles the four makeup categories with long runs of independent `if` statements, one per counter value. For `lipscounter` equal to N between 1 and 7, it finds the "Lips" object to call `SetSprite` on, then finds "Lips" a second time, reads its `tk2dSprite` collection and asks for the id of "Lips-N" to pass to that call. Lashes, liner and lens repeat the same shape. Each of those touches two objects instead of one, and the lashes branches also mirror "Eyelashes12". The only thing that differs between the seven branches of a category is the digit at the end of the sprite name.

That repetition is the weakness I want to remove. The sprite names follow a fixed pattern, a prefix and a dash followed by the counter value: "Lips-", "Eyelashes-", "Eyelyner-" and "EyeBalls-". The range check is also the same everywhere, because a value only does something if it equals one of 1 to 7. Because all of this is spelled out by hand, the upper bound lives implicitly in about twenty-eight conditions. Every sprite name string is typed again for each object that uses it. Adding a new shade means copying a branch per category and hoping every string and number in it was edited.

My plan is to give the makeup code three small shared pieces. The first is a private constant holding the number of choices per category, 7. The second is a check that a counter lies between 1 and that constant inclusive. The third is a helper that takes an object name and a sprite name, finds the object once, gets its `tk2dSprite`, resolves the name through that sprite's own `Collection` and applies it. The helper returns the `tk2dSprite` it touched, so the lashes code can set the mirroring `scale` on "Eyelashes12" without a third `GameObject.Find`. Each category then becomes one `if` that builds its sprite name from the counter and calls the helper for each object it dresses.

I build the name by concatenating the prefix with the integer counter. In C#, "Lips-" + 4 produces "Lips-4", which is exactly the literal the current branch for 4 passes. So the sprite id requested for every valid value is the same string as before. I keep the prefixes exactly as they are written now, including the capital B in "EyeBalls-" and the "Eyelyner" spelling. The lookup has to match the collection's sprite names, and those are probably authored to these exact strings.

I considered a `switch` per category or a table of full sprite names per counter. Neither removes the real duplication. A switch still needs seven cases per category. A name table reintroduces the hand-typed strings that are the risk. Since the names are strictly prefix plus number, deriving them is both shorter and harder to get wrong. I also considered caching the `tk2dSprite` references in fields. Start runs once per scene load, though, and the helper already cuts the lookups per object from two to one, so caching adds state for no visible gain.

I am deliberately leaving the dress, hair and tiara sections alone. They work through Inspector-wired `GameObject` fields and, for dresses, the extra scaling of "Dresses". Folding them into this change would mix two different mechanisms. The public fields also have to keep their names for the scene to stay wired. The makeup sprites are the part that is purely name-driven, so that is the part this rule fits.

The range behaviour must be identical. At present a value of 0, a negative value, or anything above 7 matches no branch and leaves the authored sprite in place. The new check accepts a counter only if it is at least 1 and at most the constant, which is 7. Every value the old code ignored is still ignored, and every value it handled is still handled. The only thing that would change the range is a future edit to the constant, which is the point.

Take `lipscounter` equal to 4 as an example. The current lines enter the fourth branch, find "Lips" twice and apply the id of "Lips-4". The new lines pass the check and call the helper with "Lips" and "Lips-4". That finds "Lips" once and applies the same id. Now take `lashescounter` equal to 8. The current lines match none of the seven branches, so neither lash sprite changes and "Eyelashes12" keeps its authored scale. The new check rejects 8, so again nothing is touched, including the scale.

The lashes branch keeps its order of effects. Today it sets "Eyelashes", then sets "Eyelashes12", then sets `Eyelashes12`'s `scale` to (-1, 1, 1). The new code does those three things in the same order. The scale goes onto the `tk2dSprite` the helper just returned, which is the same component the old third `Find` reached. The liner and lens categories set their two objects in the same order as before: "Eyelyner" then "Eyelyner1", and "Eyeball" then "Eyeball1".

Failure behaviour stays the same too. If a makeup object is inactive or missing, `GameObject.Find` returns null and the old code throws a null reference at the first `GetComponent` call. The helper starts with the same `Find` and `GetComponent` calls and throws at the same point. Whatever `GetSpriteIdByName` does with an unknown name is unchanged, because it receives the same strings. I note that behaviour in the helper's comment rather than adding a guard, since a guard would change what happens today.

The comments need care. The block above the lips code says each lips branch finds "Lips" twice and mentions "1 to 7" explicitly. That stops being true, so I rewrite it to describe the shared rule once. The lashes comment says the scale is set inside each branch. It becomes a statement that the scale is only set for a valid choice, which keeps the point about out-of-range values keeping the authored scale. The liner and lens comments carry over with their examples, which still hold.

Nothing outside the makeup code is affected. The constant and the two helpers are private. The public fields, `Next_buttonAction` and the static particle fields keep their names and behaviour. Other code obtains this component as a `Show_Scene` controller, and that continues to work because the type and its public surface are unchanged. The constant is a `const`, so Unity does not serialize it and no scene data depends on it.

A test should pin down the observable sprites. For each category and each counter from 1 to 7, the targeted objects should end up with the sprite whose name is the prefix, a dash and that number. For 0 and 8, the authored sprite should remain. "Eyelashes12" should have a scale x of -1 only when `lashescounter` is between 1 and 7. Comparing the sprite ids produced before and after the rewrite for the same scene and counters would confirm the strings line up exactly.

@@ -71,6 +71,12 @@
 	public GameObject T4;
 	public GameObject T5;
 	public GameObject T6;
+
+	/// <summary>
+	/// Each makeup category offers sprites numbered 1 to this value. A counter outside that range
+	/// leaves the authored sprite in place.
+	/// </summary>
+	const int makeupChoices = 7;
 
 	/// <summary>
 	/// Awake runs before any Start in the scene, so all 22 variants are guaranteed to begin
@@ -222,136 +228,63 @@
 		toolparticles62 = GameObject.Find ("toolparticles62");
 		toolparticles63 = GameObject.Find ("toolparticles63");
 		welcomeparticles = GameObject.Find ("welcomeparticles");		
-		// Each lips branch finds "Lips" twice: once to reach its sprite collection and once to set
-		// the sprite. The name "Lips-N" is turned into a sprite id, and that id is applied. For
-		// example, lipscounter 4 selects "Lips-4". A value outside 1 to 7 leaves the authored
-		// sprite in place. The strings must match the collection's sprite names exactly.
-		if (GameManager.Instance.lipscounter == 1) {
+		// Each makeup category turns its counter into a sprite name such as "Lips-N" and looks
+		// that name up in the collection of the object it dresses. For example, lipscounter 4
+		// selects "Lips-4". A value outside 1 to makeupChoices leaves the authored sprite in
+		// place. The strings must match the collection's sprite names exactly.
+		if (IsMakeupChoice (GameManager.Instance.lipscounter)) {
 			//Lips
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-1"));			
-		}
-		if (GameManager.Instance.lipscounter == 2) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-2"));			
-		}
-		if (GameManager.Instance.lipscounter == 3) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-3"));			
-		}
-		if (GameManager.Instance.lipscounter == 4) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-4"));			
-		}
-		if (GameManager.Instance.lipscounter == 5) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-5"));			
-		}
-		if (GameManager.Instance.lipscounter == 6) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-6"));			
-		}
-		if (GameManager.Instance.lipscounter == 7) {
-			GameObject.Find ("Lips").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Lips").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Lips-7"));			
+			SetSpriteByName ("Lips", "Lips-" + GameManager.Instance.lipscounter);
 		}
 		//eyelashes
-		if (GameManager.Instance.lashescounter == 1) {
+		if (IsMakeupChoice (GameManager.Instance.lashescounter)) {
 			// Both lash objects get the same sprite. Setting Eyelashes12's scale x to -1 mirrors
-			// it horizontally, so one image serves both sides. The scale is set inside each
-			// branch, so with lashescounter outside 1 to 7 Eyelashes12 keeps its authored scale.
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-1"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-1"));	
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);
-		}
-		if (GameManager.Instance.lashescounter == 2) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-2"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-2"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);			
-		}
-		if (GameManager.Instance.lashescounter == 3) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-3"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-3"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);			
-		}
-		if (GameManager.Instance.lashescounter == 4) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-4"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-4"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);	
-		}
-		if (GameManager.Instance.lashescounter == 5) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-5"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-5"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);	
-		}
-		if (GameManager.Instance.lashescounter == 6) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-6"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-6"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);	
-		}
-		if (GameManager.Instance.lashescounter == 7) {
-			GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-7"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelashes-7"));			
-			GameObject.Find ("Eyelashes12").GetComponent<tk2dSprite> ().scale = new Vector3 (-1, 1, 1);	
+			// it horizontally, so one image serves both sides. The scale is set only for a valid
+			// choice, so with lashescounter outside 1 to 7 Eyelashes12 keeps its authored scale.
+			string lashes = "Eyelashes-" + GameManager.Instance.lashescounter;
+			SetSpriteByName ("Eyelashes", lashes);
+			SetSpriteByName ("Eyelashes12", lashes).scale = new Vector3 (-1, 1, 1);
 		}
 		//liner				
-		if (GameManager.Instance.lynercounter == 1) {
+		if (IsMakeupChoice (GameManager.Instance.lynercounter)) {
 			// Eyelyner and Eyelyner1 receive the same "Eyelyner-N" sprite. Unlike the lashes,
 			// neither is mirrored, so any flip comes from how the scene authored them.
 			// lynercounter 6 selects "Eyelyner-6" for both.
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-1"));	
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-1"));			
-		}
-		if (GameManager.Instance.lynercounter == 2) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-2"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-2"));			
-		}
-		if (GameManager.Instance.lynercounter == 3) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-3"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-3"));			
-		}
-		if (GameManager.Instance.lynercounter == 4) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-4"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-4"));			
-		}
-		if (GameManager.Instance.lynercounter == 5) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-5"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-5"));			
-		}
-		if (GameManager.Instance.lynercounter == 6) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-6"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-6"));			
-		}
-		if (GameManager.Instance.lynercounter == 7) {
-			GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-7"));			
-			GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyelyner1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Eyelyner-7"));			
+			string liner = "Eyelyner-" + GameManager.Instance.lynercounter;
+			SetSpriteByName ("Eyelyner", liner);
+			SetSpriteByName ("Eyelyner1", liner);
 		}
 		//Lens
-		if (GameManager.Instance.lenscounter == 1) {
+		if (IsMakeupChoice (GameManager.Instance.lenscounter)) {
 			// The lens sprites are named "EyeBalls-N", with a capital B, while the objects are
 			// named "Eyeball" and "Eyeball1". The lookup string must match the collection's name,
 			// not the object's. lenscounter 1 selects "EyeBalls-1" for both eyes, and values
 			// outside 1 to 7 change nothing.
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-1"));
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-1"));			
-		}
-		if (GameManager.Instance.lenscounter == 2) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-2"));						
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-2"));						
-		}
-		if (GameManager.Instance.lenscounter == 3) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-3"));			
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-3"));			
-		}
-		if (GameManager.Instance.lenscounter == 4) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-4"));			
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-4"));			
-		}
-		if (GameManager.Instance.lenscounter == 5) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-5"));			
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-5"));			
-		}
-		if (GameManager.Instance.lenscounter == 6) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-6"));			
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-6"));			
-		}
-		if (GameManager.Instance.lenscounter == 7) {
-			GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-7"));			
-			GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Eyeball1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EyeBalls-7"));			
-		}
+			string lens = "EyeBalls-" + GameManager.Instance.lenscounter;
+			SetSpriteByName ("Eyeball", lens);
+			SetSpriteByName ("Eyeball1", lens);
+		}
+	}
+
+	/// <summary>
+	/// True when the counter names one of the makeup sprites, that is, a value from 1 to
+	/// makeupChoices inclusive.
+	/// </summary>
+	bool IsMakeupChoice (int counter)
+	{
+		return counter >= 1 && counter <= makeupChoices;
+	}
+
+	/// <summary>
+	/// Finds the named object once and shows the sprite called spriteName from that object's own
+	/// tk2d sprite collection. The object must be active, or GameObject.Find returns null and this
+	/// throws. The sprite is returned so callers can adjust it further.
+	/// </summary>
+	tk2dSprite SetSpriteByName (string objectName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
+		return sprite;
 	}
 
 	// Update is called once per frame
